Reloading the employee button grid in this form misbehaves when it happens a second time. The old buttons are only detached and never released. If the panel was scrolled, the new grid can be drawn shifted down with an empty gap above it. Each reload should start a clean grid at the top.

showembun empties groupBox1 with Controls.Clear() and then calls addEMbtn for each row. addEMbtn gives every button a Location of x = 10 + (index % 5) * width and y = 20 + row * height. Two problems follow when showembun runs more than once on the same form. One subclass calls it from two different places, probably to refresh after the filter changes. First, Controls.Clear() removes the buttons but does not dispose them, so each reload leaves a whole grid of Button objects and their window handles behind. Second, groupBox1 has AutoScroll on. In a scrolling panel a child's Location is read relative to the current scroll offset. If the user has scrolled, the fresh buttons are placed relative to that offset and not to the top of the content.

Take 60 employees. dv.Count > 20, so height is 55 and the last row sits at y = 20 + 11 * 55 = 625, which is well past the 452-pixel panel. Suppose the user scrolls down 200 pixels and the list is reloaded. The first button is given y = 20 while AutoScrollPosition can still be (0, -200). It then lands 220 pixels into the content, leaving a blank band above it. After the fix the panel is scrolled back to (0, 0) before anything is added, so y = 20 really is the top row.

I could instead add groupBox1.AutoScrollPosition to x and y inside addEMbtn. That would keep the old scroll offset but still keep the stale buttons. Resetting to the top also fits a freshly filtered list better, because the old offset means nothing for the new rows. So the reset belongs next to the clearing in showembun. I replace the clear with a loop that removes each control and disposes it. I also suspend the panel's layout while the grid is rebuilt and resume it after the last addEMbtn, so the scroll range is worked out once for the finished grid and not after every button.

Nothing changes for the first call. The panel is then unscrolled and empty, and the same buttons appear in the same slots with the self row still first. A test should scroll a long list, call showembun again, and check that the first button's Top is 20 and that the earlier buttons report IsDisposed.

@@ -170,8 +170,18 @@
 			DataView dv = new DataView(CNN.emdatatable, "", "Fname", DataViewRowState.CurrentRows);
 			int index = 0;
 			dv.RowFilter = filter;
-			// Removes the previous buttons so repeated calls do not stack grids.
-			this.groupBox1.Controls.Clear();
+			// Removes and disposes the previous buttons so repeated calls neither stack grids nor
+			// keep the old buttons' window handles alive. The panel is scrolled back to the top
+			// first, because new button locations are taken relative to the current scroll offset
+			// and would otherwise be shifted by whatever scroll the old list had.
+			this.groupBox1.SuspendLayout();
+			this.groupBox1.AutoScrollPosition = new Point(0, 0);
+			while (this.groupBox1.Controls.Count > 0)
+			{
+				Control oldbtn = this.groupBox1.Controls[0];
+				this.groupBox1.Controls.Remove(oldbtn);
+				oldbtn.Dispose();
+			}
 			int i;
 			// Always show self first 
 			int idxAlreadyAdded = -1;
@@ -198,6 +208,8 @@
 				addEMbtn(dv, i, newindex);
 				newindex++;
 			}
+			// Lays out the finished grid once so the scroll range matches the new buttons.
+			this.groupBox1.ResumeLayout(true);
 		}
 
 		private void frmEmlist_Load(object sender, System.EventArgs e)
